On the options screen, the sound slider gives no feedback while it is dragged. Music volume follows its slider live, but the sound effects level only takes effect after the player presses back. The player has to leave the screen and trigger a sound to judge the setting, then come back to adjust it. Dragging the sound slider should apply the new effects volume at once and play a short sample at that level. Samples must not fire on every tiny slider step, and no sample should play when the screen just opens.

Today `Start` clears the sound slider's `eventReceiver` and `functionName`, and the comment there says its value only takes effect when the back button saves it. The music slider is the only one wired to a handler, `OnMusicSliderChanged`, which casts the boxed value to float and pushes it into the camera's audio volume. So music can be judged while dragging, and sound cannot. `BackButtonOnClick` is the only place that copies the sound value into `PlayerData.Sound` and `GameData.OptionSoundVolume`. It plays `AudioManager.PlayMenuBack()` only after that copy. That is the first moment the player can hear the new level, and by then the menu is already closing.

I want the sound slider to behave like the music one: a live receiver on the same game object, pointed at a new `OnSoundSliderChanged(object val)`. That handler sets `GameData.OptionSoundVolume` straight away. The back handler already writes to that setting, and it plays its own menu sound right after writing to it, so sound effects probably read their volume from there. To make the level audible, the handler also plays `AudioManager.PlayMenuBack()`, the one short menu sound this file already calls. I am not adding a new clip or a new audio API.

A slider sends an event for every step of a drag, so playing the sample on each event would stack dozens of overlapping sounds. I rate-limit with `Time.time`. A new `m_LastSoundPreviewTime` remembers when the last sample played, and a constant `SOUND_PREVIEW_INTERVAL` of 0.25 seconds sets the minimum gap. I considered playing the sample only when the drag ends. That needs a release callback from the slider, and this file uses no such callback, so a time gap is the smaller and safer choice. `m_LastSoundPreviewTime` starts at minus the interval. At startup, with `Time.time` at 0, the check gives 0 - (-0.25) = 0.25, which is at least 0.25, so the first drag plays a sample at once.

`Show` assigns `SoundSlider.sliderValue` from `PlayerData.Sound` every time the menu opens. With a receiver attached, that assignment may raise the changed event, which would play a sample just for opening the screen. I add an `m_SuppressPreview` flag that is set around the three reloads in `Show` and checked before playing. The volume assignment still runs while suppressed. That is harmless, because the value written is the stored `PlayerData.Sound`. The same may happen to the music slider already, and that is fine too, since it only sets the camera volume to the stored level.

`Start` is safe because it assigns `sliderValue` before it attaches the receiver, as the music slider already does. The back handler needs no change. It compares `PlayerData.Sound` with the slider, so a changed value is still saved, written to `GameData` again (the same value) and logged as "SoundChanged". Every exit goes through that handler, including the device back key through `OnBackButtonPressed`, so the live `GameData` value can never be left out of step with what gets saved. Sensitivity keeps no receiver, because there is nothing to preview for it on this screen.

Two comments become false and need mending: the header sentence saying only the music slider sends live events, and the one in `Start` about sound taking effect only on back.

An example: the player opens the menu with sound at 0.4 and drags to 0.7 over about a second. Currently nothing is heard and `GameData.OptionSoundVolume` stays 0.4 until back is pressed. After the change, `GameData.OptionSoundVolume` follows the drag and ends at 0.7. Roughly four or five samples play, each at least 0.25 s apart, the first at the start of the drag. On back, `PlayerData.Sound` becomes 0.7 and "0.7" is logged, exactly as before. If the player opens the menu and presses back without touching anything, neither version plays a sample, and neither logs anything.

A test should pin down several things. Sending a float to `OnSoundSliderChanged` updates `GameData.OptionSoundVolume`. Two calls within the interval play only one sample. Calling `Show` after the stored sound value has changed plays none. The existing slider assertions, including the music values 0.3 and 1, must keep passing, since nothing about music or the reload order changes.

@@ -4,8 +4,8 @@
  * coroutine. The back button, or the device back key, writes any changed values to PlayerData and
  * GameData and logs each change. It then slides the panels out and pops the menu when done.
  * m_Animating links the coroutines and the back handler so a close can't start while panels are
- * moving. Only the music slider sends live events, so music volume can be previewed while
- * dragging.
+ * moving. The music and sound sliders send live events: music volume follows the slider while
+ * dragging, and the sound slider applies its volume and plays a short, rate-limited sample.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,20 +27,27 @@
 	bool						m_Animating	= false;
 	float						TabXOffscreenOffset	= 768.0f;
 	
+	// sound preview
+	const float					SOUND_PREVIEW_INTERVAL	= 0.25f;
+	float						m_LastSoundPreviewTime	= -SOUND_PREVIEW_INTERVAL;
+	bool						m_SuppressPreview	= false;
+	
 	// startup
 	void Start ()
 	{
 		BackButton.GetComponent<ButtonEventHandler>().onTouchUpInside += BackButtonOnClick;
 
-		// Sensitivity and sound get no event receiver, so their values only take effect when the
-		// back button saves them.
+		// Sensitivity gets no event receiver, so its value only takes effect when the back button
+		// saves it.
 		SensitivitySlider.sliderValue = PlayerData.Sensitivity;
 		SensitivitySlider.eventReceiver = null;
 		SensitivitySlider.functionName = string.Empty;
 		
 		SoundSlider.sliderValue = PlayerData.Sound;
-		SoundSlider.eventReceiver = null;
-		SoundSlider.functionName = string.Empty;
+		// Routing the sound slider to OnSoundSliderChanged applies the effects volume live and
+		// plays a sample so the level can be heard while dragging.
+		SoundSlider.eventReceiver = gameObject;
+		SoundSlider.functionName = "OnSoundSliderChanged";
 		
 		MusicSlider.sliderValue = PlayerData.Music;
 		// Routing the music slider to OnMusicSliderChanged lets the camera's audio volume follow
@@ -56,9 +63,12 @@
 	public override void Show()
 	{
 		// Reloading from PlayerData on every show keeps the sliders matching the stored values.
+		// Previews are suppressed so opening the menu plays no sample.
+		m_SuppressPreview = true;
 		SensitivitySlider.sliderValue = PlayerData.Sensitivity;
 		SoundSlider.sliderValue = PlayerData.Sound;
 		MusicSlider.sliderValue = PlayerData.Music;		
+		m_SuppressPreview = false;
 		
 		base.Show();
 		
@@ -176,4 +186,20 @@
         // The value is cast straight to float, so the slider must send a boxed float.
         Camera.mainCamera.audio.volume = (float)val;
 	}
+	
+	public void OnSoundSliderChanged( object val )
+	{
+		// The value is cast straight to float, so the slider must send a boxed float.
+		GameData.OptionSoundVolume = (float)val;
+		
+		if( m_SuppressPreview )
+			return;
+		
+		// Samples are spaced at least SOUND_PREVIEW_INTERVAL apart so a drag doesn't stack them.
+		if( Time.time - m_LastSoundPreviewTime >= SOUND_PREVIEW_INTERVAL )
+		{
+			m_LastSoundPreviewTime = Time.time;
+			AudioManager.PlayMenuBack();
+		}
+	}
 }
